When a check in the rock-paper-scissors room tests fails, the report says only that a flag was true instead of false, or that one coin total was not another. It does not say what the pet was set up to pick, which icons were showing, whether the buttons and coin were out, or whether the engine caught an exception. Make every failed check on the room or the coin total explain what was expected and what the room held at that moment. A coin total gone wrong should also point to the tie or the loss. No existing check may be weakened.

The checks on the room are nearly all bare Assert.True and Assert.False calls on activeSelf. When one of them breaks, xUnit can only say that it expected True and got False, or the reverse. The stack trace gives the line, so I can find out which icon was meant, but nothing about the rest of the room. In a test driven by a seeded random pick and a timed round, the rest of the room is what I need to see.

Take the first round. The pet is seeded with pick 3, rock is tapped, and KucheIkonice[2] must be active. Suppose some other code draws a random number before the room does, and the pet ends up showing icon 0. Today the report is Expected: True, Actual: False, which looks the same as an icon that never lit. With the new text, the same failure says the pet's scissors at icon 2 should show, that the seeded pick is 3, that player icon 1 is showing and that pet icon 0 is showing. That points straight at the random draw.

The coin checks have a milder form of the same trouble. If the winning round leaves the total at 100, Assert.Equal reports 105 against 100 and stops. That fits a round that is still running, a round lost because of a wrong pick, and a payout that threw. The new report keeps both numbers, since it names the expected 105 and lists the current 100, and adds the icons, the buttons, the coin and any exceptions. If the buttons are still hidden, the round has not finished. If they are back and an exception is listed, the payout is the suspect.

The tie and the loss share one coin check, made after both rounds have run. If the total comes out as 110, I cannot tell which of them paid. Two errors that cancel out would even pass. A check of 105 right after the tie separates the two, and it only states what the comment above those rounds already says: the total stays at 105. The final check stays where it is, so the test becomes stricter and not looser.

For the shape of the solution, I want one method that builds the failure text from a sentence of expectation plus a snapshot of the room, and I pass its result as the message argument that Assert.True and Assert.False accept. The assertions then keep their form and their conditions, and a reader still sees at once what is being checked. Writing the room state to test output instead would mean taking an output helper through the constructor and printing on every step, and the reader would then have to match lines of output to the failing check. Putting the state in the failure itself is shorter and cannot be separated from it.

Assert.Equal has no parameter for a message of one's own, so the coin totals need a small helper that compares with == inside Assert.True. The usual objection to this is that the two values vanish from the report. Here they do not, because the expected number is written into the sentence and the actual one is part of the snapshot.

The seeded pick has to be remembered for the snapshot to mention it. LjubimacBira is static at the moment, so it becomes an instance method and stores its argument before it starts looking for a seed. The calls I touch around are all made from instance test methods, so they compile as they are. The search loop and the seed it settles on do not change, and storing an int does not touch the random generator, so the room's next draw is still the wanted one.

The message is built on every check, including the ones that pass. That is acceptable only because building it does nothing but read: activeSelf flags, the coin total and the list of exceptions. VratiBrojCoina and Engine.Exceptions are defined elsewhere, but both are already read by the assertions, and they are probably plain reads. The cost is a few short strings per test, so I see no reason to delay the text behind a delegate.

Some details of the text matter. An empty list of icons should read as none, because a blank after the colon looks like a broken message. The same goes for exceptions. I go through Cast before joining the exceptions, so the code relies only on the collection being enumerable. The exceptions are shown and not checked in the new text. The test that leaves mid-round makes no claim about them today, and turning that into a new requirement would be a different decision.

What the tests pin down about the room stays as it is, apart from the extra total after the tie. The room is still expected to hide the buttons during a round, bring them back afterwards, pay 5 on a win, and pay nothing when it is switched off 2.2 seconds in. To convince myself that the messages are useful, I would temporarily change an expected value, for instance 105 to 106, and read the resulting report.

@@ -13,6 +13,8 @@
 	Camera hud;
 	PapirKamenMakazeSoba soba;
 	GameObject kamen;
+	// The pick that LjubimacBira seeded last, kept for the texts of failed checks.
+	int zadatIzbor;
 
 	public RockPaperScissorsTests() {
 		hud = Kamera("HudCamera", false);
@@ -46,8 +48,33 @@
 		Engine.RunFrame();
 	}
 
+	/// <summary>The numbers of the icons that are switched on, or "none".</summary>
+	static string Upaljene(GameObject[] ikonice) {
+		int[] brojevi = Enumerable.Range(0, ikonice.Length).Where(i => ikonice[i].activeSelf).ToArray();
+		return brojevi.Length == 0 ? "none" : string.Join(", ", brojevi);
+	}
+
+	/// <summary>The text of a failed check: what was expected, then what the room holds at that moment.</summary>
+	string Stanje(string ocekivano) {
+		string izuzeci = string.Join(" | ", Engine.Exceptions.Cast<object>());
+		return ocekivano
+			+ "\n  seeded pick of the pet: " + zadatIzbor
+			+ "\n  player icons showing: " + Upaljene(soba.IgracIkonice)
+			+ "\n  pet icons showing: " + Upaljene(soba.KucheIkonice)
+			+ "\n  buttons showing: " + soba.PKMDugmici.activeSelf
+			+ "\n  coin showing: " + soba.novcic.activeSelf
+			+ "\n  coin total: " + CoinsDiamondsController.VratiBrojCoina()
+			+ "\n  exceptions: " + (izuzeci == "" ? "none" : izuzeci);
+	}
+
+	/// <summary>Checks the coin total; the actual total is part of the failure text.</summary>
+	void ProveriNovac(int ocekivano, string trenutak) {
+		Assert.True(CoinsDiamondsController.VratiBrojCoina() == ocekivano, Stanje("expected " + ocekivano + " coins " + trenutak));
+	}
+
 	/// <summary>Seeds the shared random numbers so that the pet's next pick (1 paper, 2 rock, 3 scissors) is this one.</summary>
-	static void LjubimacBira(int izbor) {
+	void LjubimacBira(int izbor) {
+		zadatIzbor = izbor;
 		// Seeds are tried from 0 upward until Range(1, 4) draws the wanted pick. Then the same
 		// seed is set again, so the room's next draw repeats that pick. Range(1, 4) yields only 1,
 		// 2 or 3, so only those picks end the loop.
@@ -68,28 +95,29 @@
 		// icon 2, that is the pick minus one.
 		LjubimacBira(3);
 		Tapni(hud, kamen);
-		Assert.False(soba.PKMDugmici.activeSelf);
-		Assert.True(soba.IgracIkonice[1].activeSelf);
-		Assert.True(soba.KucheIkonice[2].activeSelf);
+		Assert.False(soba.PKMDugmici.activeSelf, Stanje("the buttons should be hidden once rock is tapped"));
+		Assert.True(soba.IgracIkonice[1].activeSelf, Stanje("the player's rock, icon 1, should show"));
+		Assert.True(soba.KucheIkonice[2].activeSelf, Stanje("the pet's scissors, icon 2, should show"));
 		// After the round, 4.2 seconds later, rock beats scissors: 100 + 5 coins. The buttons are
 		// back and the icons hidden.
 		Engine.RunSeconds(4.2f);
-		Assert.Equal(105, CoinsDiamondsController.VratiBrojCoina());
-		Assert.True(soba.PKMDugmici.activeSelf);
-		Assert.False(soba.IgracIkonice[1].activeSelf);
-		Assert.False(soba.KucheIkonice[2].activeSelf);
+		ProveriNovac(105, "after the win");
+		Assert.True(soba.PKMDugmici.activeSelf, Stanje("the buttons should be back after the win"));
+		Assert.False(soba.IgracIkonice[1].activeSelf, Stanje("player icon 1 should be hidden after the win"));
+		Assert.False(soba.KucheIkonice[2].activeSelf, Stanje("pet icon 2 should be hidden after the win"));
 
 		// Rock against rock (pet icon 1) ties, and rock against paper (pick 1, icon 0) loses; the
 		// total stays at 105.
 		LjubimacBira(2);
 		Tapni(hud, kamen);
-		Assert.True(soba.KucheIkonice[1].activeSelf);
+		Assert.True(soba.KucheIkonice[1].activeSelf, Stanje("the pet's rock, icon 1, should show"));
 		Engine.RunSeconds(4.2f);
+		ProveriNovac(105, "after the tie");
 		LjubimacBira(1);
 		Tapni(hud, kamen);
-		Assert.True(soba.KucheIkonice[0].activeSelf);
+		Assert.True(soba.KucheIkonice[0].activeSelf, Stanje("the pet's paper, icon 0, should show"));
 		Engine.RunSeconds(4.2f);
-		Assert.Equal(105, CoinsDiamondsController.VratiBrojCoina());
+		ProveriNovac(105, "after the loss");
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -100,16 +128,16 @@
 		Tapni(hud, kamen);
 		// Partway through a winning round the coin is showing but not yet paid.
 		Engine.RunSeconds(2.2f);
-		Assert.True(soba.novcic.activeSelf);
+		Assert.True(soba.novcic.activeSelf, Stanje("the coin should show 2.2 seconds into a winning round"));
 
 		// Switching the room off mid-round is expected to cancel the payout and put the buttons
 		// and icons back.
 		soba.gameObject.SetActive(false);
 		Engine.RunSeconds(3f);
-		Assert.Equal(0, CoinsDiamondsController.VratiBrojCoina());
-		Assert.False(soba.novcic.activeSelf);
-		Assert.True(soba.PKMDugmici.activeSelf);
-		Assert.False(soba.IgracIkonice[1].activeSelf);
-		Assert.False(soba.KucheIkonice[2].activeSelf);
+		ProveriNovac(0, "after leaving mid-round");
+		Assert.False(soba.novcic.activeSelf, Stanje("the coin should be hidden after leaving"));
+		Assert.True(soba.PKMDugmici.activeSelf, Stanje("the buttons should be back after leaving"));
+		Assert.False(soba.IgracIkonice[1].activeSelf, Stanje("player icon 1 should be hidden after leaving"));
+		Assert.False(soba.KucheIkonice[2].activeSelf, Stanje("pet icon 2 should be hidden after leaving"));
 	}
 }
